When the paged user list reloads, the selected row is lost, even if the same user is in the new rows. The operator has to find that person again before doing anything else with them. After a reload, the user who was selected should be selected again and scrolled into view if still on the loaded page. Otherwise nothing should be selected.

When a paged query finishes, the UI callback in GetUser(int) hands the total page count to the pager, assigns listUser to dataGrid1.ItemsSource and refreshes the items. Nothing there looks at what was selected. SelectlistUser probably builds new User objects for every query, so the grid cannot match the old selected object to a row in the new list, and the selection goes away. This hurts most when the same page is loaded again. The role window holds a reference to this page, probably so it can trigger exactly that reload after a change.

The grid cannot match by object, so I match by UserCode, which identifies a user independently of the instance. I considered remembering SelectedIndex, but an index names a position: if a row is added or the filter changes, the same index points at somebody else, which is worse than no selection. I also read the selection inside the UI callback, just before ItemsSource is replaced, and not when the query starts. If the operator clicks another row while the query is running, that later choice is the one carried over, and the read is safely on the UI thread.

Take a grid with A01, A02 and A03 where A02 is selected, and a reload that returns A01, A02 and A03 as new objects. Today the rows are replaced and no row ends up selected. With the change, the A02 object from the new list becomes SelectedItem and is scrolled into view. If the reload returns B01 and B02 instead, as it would after moving to another page, no code matches and the grid is left without a selection, as it is now.

The restore has to come after Items.Refresh, so that it works on the final set of rows. It walks dataGrid1.Items rather than listUser, because those are the rows really on display; a row that is not a User is skipped, and an empty grid simply gives no match. With no earlier selection the helper returns at once, so a first load behaves as before. If the grid allows several selected rows, only the one in SelectedItem comes back when a reload returns new objects. I accept that, since a single user is what this feature is about.

One visible consequence is that actions working on the selected row can be used straight after a reload, where the operator previously had to click first. A test should pin down four cases: the same code returned in a new object, the same code at a different position, a code missing from the new rows, and no selection beforehand. The second matters most, because it separates matching by code from matching by index.

@@ -160,6 +160,29 @@
             }, "正在查询用户,请稍候...");
         }
 
+        /// <summary>
+        /// Selects the row whose UserCode equals that of the given user and scrolls to it. The
+        /// selection is left alone when there was no earlier user or the user is not in the grid.
+        /// </summary>
+        private void ReselectUser(User previousUser)
+        {
+            if (previousUser == null)
+            {
+                return;
+            }
+            foreach (object item in dataGrid1.Items)
+            {
+                // Compared by code, because a reload can return a new object for the same user.
+                var user = item as User;
+                if (user != null && user.UserCode == previousUser.UserCode)
+                {
+                    dataGrid1.SelectedItem = user;
+                    dataGrid1.ScrollIntoView(user);
+                    return;
+                }
+            }
+        }
+
         UserBLL UB = new UserBLL();
         List<User> listUser = new List<User>();
         private void GetUser(int pageIndex)
@@ -178,9 +201,13 @@
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                 {
                     control.MaxPage = MaxPage;
+                    // Read just before the rows are replaced, so that a row clicked while the
+                    // query was running is the one that is kept.
+                    var previousUser = dataGrid1.SelectedItem as User;
                     dataGrid1.ItemsSource = listUser;
                     // Refresh redraws the grid even when the same list instance is assigned again.
                     dataGrid1.Items.Refresh();
+                    ReselectUser(previousUser);
                 }));
             }, "正在加载,请稍候...");
 
